Opening a package's level list can scroll its content past its bounds. If the last played level is in the first column, or in one of the last columns of a wide package, the grid sits offset inside the view. The list should open within bounds, with the columns in view drawn.

showAlchemyLevelList sets the content's x to width / 2 - (column - 1) * 333, using the column of the recent level. Column 1 gives width / 2 exactly, so that value is the leftmost legal position. The content is 2600 wide plus 333 for each column beyond three. The rightmost legal position is therefore 2600 - width / 2, where the content's right edge meets the view's right edge. The formula ignores both limits. A package with up to three columns has width 2600, so the content is the same size as the view and the only valid x is 1300. Yet recent level 0 (column 0) gives 1633, which shifts the grid 333 units right. Take a 40-level package, so width 3932, with recent column 6. It gives 1966 - 1665 = 301, well below the legal minimum of 634.

The fix is to clamp moveToX to that range with Mathf.Clamp. I would rather not special-case column 0 or the last columns, because the two bounds come straight from the width the method has just computed. The grid is then drawn around the column actually centered after clamping, 1 + round((width / 2 - x) / 333), and not around the raw recent column. For width 3932 and recent column 6, x becomes 634 and the drawn center becomes 5, which matches what is on screen. Column 3 still gives x 1300 and center 3, so a recent level in the middle behaves exactly as today.

drawAlchemyLevelButtons has a matching off-by-one: it caps the center at maxLevelColumnCount, but the last real column is maxLevelColumnCount - 1. drawAlchemyLevelAccordingToScroll passes RoundToInt(max * x), so a full scroll (x = 1) with 7 columns yields center 7. The kept window then starts at level (7 - 5) * 6 = 12, which drops column 1. Capped at 6, it starts at (6 - 5) * 6 = 6 and keeps levels 6 to 11. I apply the upper cap before the lower one, so an empty package (0 columns) still ends at center 0 and not -1.

A test should pin several cases. For a 12-level package with recent level 0, the content x should be 1300. For 40 levels with recent level 38, x should be 634. After a full scroll on a 7-column package, level 6 should stay drawn.

@@ -242,12 +242,21 @@
         // x = width / 2 - (column - 1) * 333. For width 3932 and recent level 20 (column 3): 1966
         // - 666 = 1300; column 1 gives width / 2 exactly.
         float moveToX = this.levelScrollPanelWidth / 2 - (recentPlayLevelColumnIndex - 1) * AlchemyLevelController.levelButtonWidth;
+        // Kept inside the scroll range: width / 2 puts the content's left edge at the view's left
+        // edge, 2600 - width / 2 puts its right edge at the view's right edge. For width 3932 and
+        // column 6 the raw 301 becomes 634; column 0 becomes width / 2.
+        float maxMoveToX = this.levelScrollPanelWidth / 2;
+        float minMoveToX = AlchemyLevelController.levelScrollRectWidth - this.levelScrollPanelWidth / 2;
+        moveToX = Mathf.Clamp(moveToX, minMoveToX, maxMoveToX);
         this.levelScrollContentPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(moveToX, 0.0f);
+
+        // The column actually centered after clamping; 634 above gives column 5.
+        int drawCenterColumnIndex = 1 + Mathf.RoundToInt((maxMoveToX - moveToX) / AlchemyLevelController.levelButtonWidth);
 
         // Cleared before drawing because the dictionary was just emptied; a leftover center equal
         // to the new one would otherwise make the draw return with no buttons.
         this.recentCenterColumnIdx = -1;
-        this.drawAlchemyLevelButtons(recentPlayLevelColumnIndex);
+        this.drawAlchemyLevelButtons(drawCenterColumnIndex);
 
         this.alchemyLevelPanel.SetActive(true);
     }
@@ -268,13 +277,15 @@
 
     private void drawAlchemyLevelButtons(int centerColumnIndex)
     {
+        // The last real column is maxLevelColumnCount - 1; the lower bound is applied last so an
+        // empty package still ends at column 0.
+        if (centerColumnIndex > this.maxLevelColumnCount - 1)
+        {
+            centerColumnIndex = this.maxLevelColumnCount - 1;
+        }
         if (centerColumnIndex < 0)
         {
             centerColumnIndex = 0;
-        }
-        if (centerColumnIndex > this.maxLevelColumnCount)
-        {
-            centerColumnIndex = this.maxLevelColumnCount;
         }
         // For integers this holds only when the center equals the last drawn one, so scroll events
         // within the same column do no work.
